The garage tab buttons (paint, wheels, board, upgrade) do not show which tab is open. Only the board tab tints the buttons: it turns its own button white and the paint and wheel buttons grey. After that, switching to paint or wheels leaves the board button lit and the chosen button greyed out. The screen also opens on the paint tab without any highlight.

Every tab switch, including the first one at start-up, should light only the chosen tab's button and dim the others. The upgrade tab should be included. The two tints should be adjustable in the inspector. If a tab button is missing from a scene, tab switching should still work.

Four public methods switch the lower panel of the garage: UpgradeClick, PaintClick, WheelClick and BoardClick. Each one shows its own tween and hides the other three, and the host scene wires them to buttons named "PaintButton", "WheelButton", "BoardButton" and "UpgradeTab". Only BoardClick goes further. It looks up three of those buttons with GameObject.Find and sets their Image colours: white for "BoardButton" and grey (0.5, 0.5, 0.5) for "PaintButton" and "WheelButton". A comment above those lines says plainly that only the board tab recolours the tab buttons.

Because of that one-sided tinting, the highlight is wrong as soon as the player leaves the board tab. Start calls PaintClick, and PaintClick sets no colours, so the buttons open in whatever colours the scene gives them. Say the player opens the board tab and then clicks paint. The paint banner appears, but "PaintButton" is still the grey from BoardClick and "BoardButton" is still white. The highlight now points at a tab that is closed. The upgrade tab is never tinted at all, so even the board tab's recolouring leaves it in its scene colour.

What I want is one routine that tints every tab button, called from all four click methods. Each click method still owns its tween calls, and I leave those untouched and in the same order. The only addition is a final call that names the button to light. The rule lives in one place: the named button gets the active colour and every other tab button gets the inactive colour. That fixes the stale state no matter which tab was open before.

I considered giving each click method its own three or four Find-and-colour lines, copying the pattern BoardClick already uses. That would be four near-identical blocks of four lines each. Adding a fifth tab later would mean touching every block, and a wrong name in one block would bring back the same kind of stale highlight. A single list of the four button names, walked by one helper, avoids that. BoardClick's three explicit lines become a call to the helper with "BoardButton", and the comment claiming only the board tab recolours goes away because it is no longer true.

I also considered a bigger refactor that routes the tween calls through a shared "show this tab" method as well. That would change the order of the ShowTween and HideTween calls inside each method. I do not want to reason about whether the tween system cares about that order, so the tween lines stay as they are.

For the colours I add two public Color fields, activeTabColor and inactiveTabColor. Their defaults are exactly what BoardClick uses today: Color.white and new Color(0.5f,0.5f,0.5f). The board tab therefore looks the same as before for the three buttons it already touched, and a designer can retune the tints in the inspector without touching code. Being serialized fields with initializers, existing scenes that never stored them pick up those defaults.

The list of names is a static readonly string array holding "PaintButton", "WheelButton", "BoardButton" and "UpgradeTab". The first three match what BoardClick already looks up. "UpgradeTab" is the name the host scene gives the upgrade tab button. The Unity scene probably uses the same name, but that still has to be checked. This is why the helper has to tolerate a missing object. If GameObject.Find returns null for a name, or the object has no Image, the helper skips that entry and carries on with the rest.

The skip is a deliberate part of the feature and not a general guard. Without it, a scene that lacks "UpgradeTab" would throw inside PaintClick, and PaintClick also runs from Start. Start calls FreashPage before PaintClick, but the notification observers are registered after PaintClick. One missing cosmetic button would therefore stop the garage from subscribing to ChangeColor, ChangeWheel and ChangeBoard. That would be far worse than an untinted button.

Skipping does change one thing. BoardClick used to throw if one of its three buttons was missing, and now it quietly tints the others instead. I think that is the behaviour anyone would want from a highlight, so the task mentions it. Nothing else the callers see changes. The four click methods keep their names and signatures, so the Build.Button wiring in the host scene compiles and calls them exactly as it does now.

Here is a concrete walk-through with the new code. The screen opens, and Start calls PaintClick. The tweens run as before, and then "PaintButton" becomes white while "WheelButton", "BoardButton" and (if present) "UpgradeTab" become grey. Clicking the board tab turns "BoardButton" white and the other three grey. Clicking paint again turns "PaintButton" white and "BoardButton" grey. Under the present code, that last click would leave "PaintButton" at 0.5 grey and "BoardButton" white.

A second case is the upgrade tab. Today, clicking UpgradeTab after BoardClick leaves the board highlighted and the upgrade button in its scene colour. With the helper, "UpgradeTab" gets activeTabColor and "BoardButton" drops to inactiveTabColor.

The comparison in the helper is plain string equality between the list entry and the name passed in. A name outside the list therefore lights nothing and greys all four, which is predictable. Each click method passes a literal that matches its own button, so that case cannot arise from these four methods. The helper still calls GameObject.Find on every tab switch, four lookups in place of BoardClick's three. Tab switches are user clicks, so that cost does not matter, and I keep the lookup style the file already uses rather than adding fields for the buttons.

For a test, the host-driven menu tests are the natural place. After building the garage, a test can call BoardClick and then PaintClick. It should then check that the Image on "PaintButton" is white and that "BoardButton", "WheelButton" and "UpgradeTab" are the grey (0.5, 0.5, 0.5). A second case can call UpgradeClick and check that only "UpgradeTab" is white. A third can change activeTabColor before a click and check that the new colour is applied. That last case pins down that the fields, not hard-coded values, drive the tint.

@@ -36,6 +36,16 @@
 	/// </summary>
 	bool isnowPageLock;
 	public GameObject daily;
+	/// <summary>
+	/// Tab button tints: the button of the banner on show takes activeTabColor, the other tab
+	/// buttons take inactiveTabColor.
+	/// </summary>
+	public Color activeTabColor = Color.white;
+	public Color inactiveTabColor = new Color(0.5f,0.5f,0.5f);
+	/// <summary>
+	/// Names of the tab buttons, looked up with GameObject.Find each time a tab is picked.
+	/// </summary>
+	static readonly string[] tabButtons = {"PaintButton","WheelButton","BoardButton","UpgradeTab"};
 	void  Start (){
 		var pp = PPSystem.Instance ();
 		List<string> keys = Main.Sington ().GetKeysBySchema ("Car");
@@ -273,28 +283,46 @@
 		UITween.HideTween ("WheelBanner");
 		UITween.ShowTween ("UpgradeButton");
 		UITween.HideTween ("BoardBanner");
+		HighlightTab ("UpgradeTab");
 	}
 	public void PaintClick(){
 		UITween.ShowTween ("PaintBanner");
 		UITween.HideTween ("WheelBanner");
 		UITween.HideTween ("UpgradeButton");
 		UITween.HideTween ("BoardBanner");
+		HighlightTab ("PaintButton");
 	}
 	public void WheelClick(){
 		UITween.HideTween ("PaintBanner");
 		UITween.ShowTween ("WheelBanner");
 		UITween.HideTween ("UpgradeButton");
 		UITween.HideTween ("BoardBanner");
+		HighlightTab ("WheelButton");
 	}
 	public void BoardClick(){
 		UITween.HideTween ("PaintBanner");
 		UITween.HideTween ("WheelBanner");
 		UITween.ShowTween ("BoardBanner");
 		UITween.HideTween ("UpgradeButton");
-		// Only the board tab recolours the tab buttons: the active one white, the others grey.
-		GameObject.Find ("BoardButton").GetComponent<Image> ().color = Color.white;
-		GameObject.Find ("PaintButton").GetComponent<Image> ().color =new Color(0.5f,0.5f,0.5f);
-		GameObject.Find ("WheelButton").GetComponent<Image> ().color =new Color(0.5f,0.5f,0.5f);
+		HighlightTab ("BoardButton");
+	}
+	/// <summary>
+	/// Every tab click ends here, so the highlight always follows the open banner: the named
+	/// button takes activeTabColor and the other tab buttons inactiveTabColor. A tab button
+	/// missing from the scene, or one without an Image, is skipped.
+	/// </summary>
+	void HighlightTab(string activeButton){
+		for (int i=0; i<tabButtons.Length; i++) {
+			GameObject tab = GameObject.Find (tabButtons [i]);
+			if (tab == null) {
+				continue;
+			}
+			Image image = tab.GetComponent<Image> ();
+			if (image == null) {
+				continue;
+			}
+			image.color = tabButtons [i] == activeButton ? activeTabColor : inactiveTabColor;
+		}
 	}
 	// Update is called once per frame
 	void  Update (){
